The example always draws every chart of its mode into the PDF. A user who only wants, say, femur length and head circumference has no way to ask for that. A mistyped mode word such as "Fetal" also quietly falls back to the newborn path instead of being reported.

I would like to name the measures to chart after the mode word, in any letter case. When none are named, all of the mode's measures are drawn as today. The mode word must be "fetal" or "newborn". An unknown mode, or a measure that is unknown or does not belong to the mode, should end the run as a usage error before any file is read or written.

Today `Main` reads the third argument only to decide whether it is exactly "fetal". That choice sets the `ApplicationType` flags, the chart list and the report kind. The chart list is fixed per mode: five fetal measures or three newborn ones. It is built only after the CSV has been imported, scored and written. Anything after the third argument is ignored. A third argument other than "fetal", including "Fetal", a typo, or a measure name put in the wrong position, gives the newborn path. The existing comment says this in so many words. A user with a typo gets a full newborn report and no hint that the mode word was not understood.

Two things are wanted. The first is a way to narrow the report to chosen measures. The second is to stop the silent fall back. They belong together: once measure names follow the mode word, the mode word has to be recognisable. Otherwise a user who leaves out the mode and types a measure name in third place would get newborn charts and no error. So the third argument must be "fetal" or "newborn" exactly. Any other value is reported as an unknown mode, followed by the usage text, and `Main` returns 1. That is the same exit code the existing usage error uses. I keep the match exact and case-sensitive, as it is now, so "fetal" means exactly what it meant before. The usage text is needed in two places now, so I keep it in one private constant rather than repeating the literal.

Measure names come from the fourth argument on. I parse each one with `Enum.TryParse` with case ignored, so "femurlength" and "FemurLength" both work. The parsed value must also appear in the mode's own default list. That check does two jobs. It rejects a measure the chosen reference set has no business charting, such as `BirthWeight` in fetal mode. It also rejects the odd inputs `Enum.TryParse` accepts, such as numeric strings or comma-joined names, unless they land on an allowed member. An unknown or foreign measure prints a message that lists the allowed names and returns 1. A name given twice is kept once, so the PDF does not draw the same chart twice. The user's order is kept, because it is the order in which the charts are asked for. When no measure is named, the full default list is used, exactly as now.

I could validate the measures lazily, where the chart list is built today. That spot comes after the import, the scoring and the write of results.csv. A typo in a measure name would then leave a fresh results.csv behind and still return 1. That would contradict "a usage error does nothing". So the chart selection moves up, after the services are created and before the import. The old construction of the list just before the report is dropped. The report call and the closing message keep using `graphTypes`, so "Wrote a report of {0} measures" now counts the measures actually drawn.

Callers that pass only the input and output paths see no change. There is no third argument, so `fetal` is false and the type is `VeryPreterm | NewBorn`. No measures are named, so the three newborn charts are drawn. `Main` still returns 0 for a valid input, which is what the example test relies on. The "no row to score" path and the repository lookup from the first result's week are not touched.

Take the arguments input.csv, out, "fetal", "femurlength", "HeadCircumference". Under the present lines this gives all five fetal charts, because the last two words are ignored. Under the new lines it gives two charts, `FemurLength` then `HeadCircumference`, and the message says 2 measures. Now take input.csv, out, "Fetal". Under the present lines the rows are scored with the newborn flags, and results.csv plus a three-chart newborn report are written. Under the new lines it prints "Unknown mode Fetal; expected fetal or newborn" and the usage line, then returns 1 before the file is even opened. Input.csv, out, "fetal", "BirthWeight" is also rejected: the message lists the five fetal measures.

One edge: "newborn" followed by no measures behaves exactly like giving no third argument at all. This is the spelled-out form of the default, and it is needed so newborn measures can be named. The `GraphType` values are probably a plain enum, since they are used as `GraphType.HeadCircumference` and kept in a `List<GraphType>`. `Enum.TryParse` and `string.Join` over them should therefore work without anything new. The printed names are the enum member names, which is what the user must type.

The header comment and the summary's usage line describe the third argument as exactly "fetal". Both need updating. They should say that the mode word is "fetal" or "newborn", that measures may follow, and that an unknown mode or measure counts as a usage error. The inline comment about "Fetal" giving the newborn path becomes false and is rewritten to state the rejection.

Tests should pin down several cases. With two arguments the exit code is still 0. A run with "fetal" and two named measures returns 0 and writes a report. "Fetal" returns 1 and creates no output folder. A foreign measure such as "BirthWeight" after "fetal" returns 1 without writing results.csv. A repeated or differently cased measure name is accepted.

@@ -2,9 +2,12 @@
  * Reads rows from the CSV named by the first argument and skips rows with no gestational age. Each
  * remaining row is scored by a compute service chosen from its gestational week and the
  * application flags. The scores are written as CSV, then a PDF of charts is drawn with the
- * repository for the first scored row's week. A third argument of exactly "fetal" switches the
- * flags, the chart list and the report kind together. Main returns 1 on a usage error or when no
- * row is left, and 0 otherwise.
+ * repository for the first scored row's week. A third argument of exactly "fetal" or "newborn"
+ * picks the mode, which switches the flags, the chart list and the report kind together; any
+ * other third argument is a usage error. Further arguments name the measures to chart, in any
+ * letter case, and must belong to the mode; with none named every measure of the mode is drawn.
+ * Main returns 1 on a usage error (checked before any file is read or written) or when no row is
+ * left, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +22,29 @@
 {
     /// <summary>
     /// Scores the rows of a CSV file, then writes results.csv and report.pdf into a folder.
-    /// Usage: Alterix.Example.exe input.csv output-folder [fetal]
+    /// Usage: Alterix.Example.exe input.csv output-folder [fetal|newborn [measure ...]]
     /// </summary>
     public static class Program
     {
+        private const string UsageText = "Usage: Alterix.Example.exe input.csv output-folder [fetal|newborn [measure ...]]";
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: Alterix.Example.exe input.csv output-folder [fetal]");
+                Console.Error.WriteLine(UsageText);
                 return 1;
             }
 
-            // The match is exact and case-sensitive, so "Fetal" or any other third argument gives
-            // the newborn path.
+            // The mode is matched exactly and case-sensitively; "Fetal" or any other word is a
+            // usage error rather than a silent fall back to the newborn path.
+            if (args.Length > 2 && args[2] != "fetal" && args[2] != "newborn")
+            {
+                Console.Error.WriteLine("Unknown mode {0}; expected fetal or newborn", args[2]);
+                Console.Error.WriteLine(UsageText);
+                return 1;
+            }
+
             var fetal = args.Length > 2 && args[2] == "fetal";
             // With both flags set, the week picks the repository; the repository tests show week
             // 32 giving VeryPreterm and week 33 giving NewBorn.
@@ -40,6 +52,32 @@
             var dataService = new DataImportExportService();
             var repositories = new RepositoryProvider();
             var services = new ServiceProvider(repositories);
+
+            // The measures are checked before the import so that a mistyped name writes nothing.
+            // Each must belong to the mode; repeats are kept once and the given order is kept.
+            var modeGraphTypes = fetal
+                ? new List<GraphType> { GraphType.HeadCircumference, GraphType.BiparietalDiameter, GraphType.OccipitofrontalDiameter, GraphType.AbdominalCircumference, GraphType.FemurLength }
+                : new List<GraphType> { GraphType.BirthWeight, GraphType.Length, GraphType.HeadCircumference };
+            var graphTypes = new List<GraphType>();
+            for (var i = 3; i < args.Length; i++)
+            {
+                GraphType graphType;
+                if (!Enum.TryParse(args[i], true, out graphType) || !modeGraphTypes.Contains(graphType))
+                {
+                    Console.Error.WriteLine("Unknown measure {0}; expected one of {1}", args[i], string.Join(", ", modeGraphTypes));
+                    return 1;
+                }
+
+                if (!graphTypes.Contains(graphType))
+                {
+                    graphTypes.Add(graphType);
+                }
+            }
+
+            if (graphTypes.Count == 0)
+            {
+                graphTypes = modeGraphTypes;
+            }
 
             var results = new List<BatchResultRow>();
             // Result blocks until the import task finishes; a fault in the task surfaces here as
@@ -68,9 +106,6 @@
             dataService.ExportToFile(args[1], "results.csv", results, type).Wait();
             Console.WriteLine("Wrote {0} scored rows to {1}", results.Count, Path.Combine(args[1], "results.csv"));
 
-            var graphTypes = fetal
-                ? new List<GraphType> { GraphType.HeadCircumference, GraphType.BiparietalDiameter, GraphType.OccipitofrontalDiameter, GraphType.AbdominalCircumference, GraphType.FemurLength }
-                : new List<GraphType> { GraphType.BirthWeight, GraphType.Length, GraphType.HeadCircumference };
             // Item2 of the tuple is the repository and Item1 the type it was chosen for; every
             // chart uses the first result's repository and gender.
             var repository = repositories.GetRepository(results[0].Week, type).Item2;
